Address rows of a subject contact come out differently depending on how they are created. When a list is submitted, numbering trusts the AnNo inside the submitted items, so a new row can get an AnSubNo that a kept row already has. When a single address is created, numbering also counts other subjects' rows. Both ways should continue from the highest AnSubNo stored for that subject and AnNo, even when the whole list is replaced. Submitted rows, new or matched, should carry the link to a saved parent contact, and a new row's insert and change times should be identical.

Two methods create rows here, and they disagree on what a new row looks like. AddContactData works out its starting AnSubNo from the submitted items: it takes the AnNo of the first item with a positive AnQid, and if that is 0 it starts from 0. CreateContact asks the entity set instead, but filters on AnNo alone. Only CreateContact writes AnContactQid; the list path leaves whatever the submitted item happens to carry.

The list numbering is the most serious of these. The AnNo on a submitted item is input, and the loop overwrites it with subjContact.AnNo a few lines later, which shows that the method does not regard it as authoritative. Yet the numbering reads it before that correction happens. If the submitter leaves AnNo at 0 on existing items, the method behaves as if the contact had no rows at all.

Take a contact with AcSubject "A" and AnNo 1 that has two stored rows, AnQid 5 with AnSubNo 1 and AnQid 6 with AnSubNo 2. The submitted list holds item 5 with AnNo 0 and one new item with AnQid 0. Today userNo is 0, anSubNo starts at 0, and the new item gets 1, the number row 5 keeps. With numbering taken from the stored rows of "A" and AnNo 1, the start is 2 and the new item gets 3. If item 5 does carry AnNo 1, both versions give 3, so well-formed input with a kept row is numbered as before.

CreateContact errs in the other direction. Suppose "A" and "B" both have a contact with AnNo 1, and the highest AnSubNo under "A" is 4. The first address created for "B" gets 5 today, because the query never looks at AcSubject. It should get 1. AnNo is probably numbered per subject, since the stored-row queries in AddContactData always pair it with AcSubject. The gap is harmless by itself, but it makes one contact's numbers depend on unrelated people's rows.

The remedy is a single private query for the last number, filtered by AcSubject and AnNo from the THeSetSubjContact that both methods already receive. I could instead correct the AnNo on the items before the present lookup, but a list made only of new items would still start from 0, and CreateContact would keep its own rule. One query used from both places is what stops them drifting apart again.

A fully replaced list needs a decision. Today, if no submitted item has an AnQid, numbering restarts at 1 while the stored rows are being removed in the same call. I prefer to count those rows too, so with 1, 2 and 3 stored, two new items become 4 and 5. That matches what already happens when at least one existing item with the right AnNo is submitted, where the maximum includes rows that are about to go. It also avoids depending on whether deletes reach the database ahead of inserts. The number therefore has to be read before Remove(toDelete), as the present order already has it.

For the link, the list path should write AnContactQid from subjContact.AnQid on new items. Rows the list path has stored so far may lack it, so I also set it on matched rows; they belong to this contact by subject and AnNo, so the value is right for them, and they are already being updated. The exception is a contact that has not been saved yet, whose AnQid is presumably still 0. Writing 0 there could replace a value the caller set or point at nothing, so in that case the field stays as it is. CreateContact already assigns the link in its initializer, and I keep that assignment unconditional so its result does not change.

Since the list method is being reworked, its reading pattern should be tidied too. It enumerates data separately for the ids, for userNo and for the loop, so a lazily built sequence is evaluated more than once. It also queries the entity set for every item, including new ones that cannot match. Copying the list once and fetching the stored rows for the submitted ids in one query gives the same matches. The AcSubject comparison stays inside the query, because the database may compare strings by different rules than C# does; only AnQid is compared in memory.

I leave the removal query as a query and keep passing it to the inherited Remove. What overloads the base class offers, and whether it does more than mark rows for deletion, still has to be checked, and nothing here requires calling it differently. The same applies to Create, so new rows go on passing through it instead of being added to the set directly.

The insert and change stamps are filled in by hand in both methods, with separate DateTime.UtcNow calls that can differ by a few ticks. A small shared step that assigns the number, stamps the row from one reading of the clock and calls Create removes that duplication. A row that has never been changed then has AdTimeIns equal to AdTimeChg, which is a more useful signal than two nearly equal values. The users recorded are the same as today.

Some behaviour has to survive. An item with a nonzero AnQid and no stored match is still neither updated nor created. Every submitted item still has its AcSubject and AnNo set from the contact, matched or not. The null-conditional access on subjContact in the loop can go, because the line right after it dereferences the same object anyway. Both public signatures stay as they are.

Tests should pin the collision case above with its expected 3, the full replacement giving 4 and 5, and the first address of a second subject under a shared AnNo getting 1. They should also check that new and matched rows take AnContactQid from a saved contact, that an unsaved contact leaves the field alone, and that an unknown AnQid still creates nothing. One limit remains: the last number comes from stored rows, so two CreateContact calls before a save may still get the same number, as they may today.

@@ -4,6 +4,8 @@
  * line with a submitted list. Rows that are not in the list are removed, matching rows are
  * updated, and items with AnQid 0 are numbered and created. CreateContact and UpdateContact map a
  * single SubjectContactAddress contract onto an entity, and DeleteContact removes a row by AnQid.
+ * AddContactData and CreateContact number new rows by the same rule, within one AcSubject and
+ * AnNo, and link them to the parent contact through AnContactQid.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Managers;
@@ -29,32 +31,39 @@
             // not written.
             DbEntitySet.Update(entity).Property(x => x.AnQid).IsModified = false;
         }
+        /// <summary>
+        /// Removes, updates and creates rows so that the contact ends up with the submitted list.
+        /// The AnNo of the submitted items is not trusted: it is overwritten from the contact.
+        /// </summary>
         public void AddContactData(IEnumerable<THeSetSubjContactAddress> data, THeSetSubjContact subjContact, int userId)
         {
+            // The list is walked more than once, so a lazy sequence is evaluated here.
+            var items = data.ToList();
             // These are the ids of submitted items that already exist. New items carry AnQid 0 and
             // are left out.
-            var anQIds = data.Where(s => s.AnQid != 0).Select(a => a.AnQid);
+            var anQIds = items.Where(s => s.AnQid != 0).Select(a => a.AnQid).ToList();
             // Stored rows of this contact whose AnQid was not submitted. For example, stored 5, 6,
             // 7 with submitted 5, 7 selects 6 for deletion.
             var toDelete = DbEntitySet.Where(s => s.AcSubject == subjContact.AcSubject && s.AnNo == subjContact.AnNo
                                                                                     && !anQIds.Contains(s.AnQid));
-            var userNo = data.Where(q => q.AnQid > 0).Select(q => q.AnNo).FirstOrDefault();
-            // Numbering goes on from this subject's highest AnSubNo under the AnNo of the first
-            // existing item, e.g. max 3 gives new entries 4, 5. With no existing item it starts
-            // at 0, so new entries get 1, 2.
-            var anSubNo = userNo == 0 ? 0 : DbEntitySet.Where(q => q.AcSubject == subjContact.AcSubject && q.AnNo == userNo).Select(q => (int?)q.AnSubNo).Max() ?? 0;
+            // Read before the removal below, so rows that are about to go still count: stored 1,
+            // 2, 3 gives new entries 4, 5 even when none of the stored rows is submitted.
+            var anSubNo = GetLastSubNo(subjContact);
 
             // Removes the unsubmitted rows before the remaining items are updated or created.
             Remove(toDelete);
 
-            foreach (var item in data)
+            // The rows of this contact that the submitted ids refer to, fetched in one query.
+            var stored = DbEntitySet.Where(s => s.AcSubject == subjContact.AcSubject && s.AnNo == subjContact.AnNo
+                                                                                  && anQIds.Contains(s.AnQid)).ToList();
+
+            foreach (var item in items)
             {
-                item.AcSubject = subjContact?.AcSubject;
+                item.AcSubject = subjContact.AcSubject;
                 item.AnNo = subjContact.AnNo;
                 // An item with a nonzero AnQid that has no stored match under this contact is
                 // neither updated nor created.
-                var entity = DbEntitySet.Where(s => s.AnQid == item.AnQid && s.AcSubject == subjContact.AcSubject
-                                                                          && s.AnNo == subjContact.AnNo).FirstOrDefault();
+                var entity = stored.FirstOrDefault(s => s.AnQid == item.AnQid);
                 if (entity != null)
                 {
                     entity.AdTimeChg = DateTime.UtcNow;
@@ -62,21 +71,16 @@
                     entity.AcType = item.AcType;
                     entity.AcPhone = item.AcPhone;
                     entity.AcNote = item.AcNote;
+                    LinkToContact(entity, subjContact);
 
                     DbEntitySet.Update(entity).Property(x => x.AnQid).IsModified = false;
                 }
-                // New items take the next sub number and get insert and change stamps set to now
-                // and this user.
+                // New items take the next sub number.
                 if (item.AnQid == 0)
                 {
                     anSubNo++;
-                    item.AnSubNo = anSubNo;
-                    item.AdTimeIns = DateTime.UtcNow;
-                    item.AnUserIns = userId;
-                    item.AdTimeChg = DateTime.UtcNow;
-                    item.AnUserChg = userId;
-
-                    Create(item);
+                    LinkToContact(item, subjContact);
+                    CreateNumbered(item, anSubNo, userId);
                 }
             }
         }
@@ -92,30 +96,52 @@
         }
         public THeSetSubjContactAddress CreateContact(SubjectContactAddress contact, THeSetSubjContact subjContact, int userId)
         {
-            // The cast to int? makes Max return null on no rows, so the first entry gets 1. With a
-            // highest AnSubNo of 2, the new entry gets 3.
-            var anSubNo = DbEntitySet.Where(q => q.AnNo == subjContact.AnNo).Max(q => (int?)q.AnSubNo) ?? 0;
-            anSubNo++;
+            // The first entry of a contact gets 1. With a highest AnSubNo of 2, the new entry
+            // gets 3.
+            var anSubNo = GetLastSubNo(subjContact) + 1;
 
             // AnContactQid links the new row to the parent contact's AnQid.
             var subContact = new THeSetSubjContactAddress
             {
                 AcSubject = subjContact.AcSubject,
                 AnNo = subjContact.AnNo,
-                AnSubNo = anSubNo,
                 AcType = contact.Type,
                 AcPhone = contact.Value,
                 AcNote = contact.Note,
-                AdTimeIns = DateTime.UtcNow,
-                AnUserIns = userId,
-                AdTimeChg = DateTime.UtcNow,
-                AnUserChg = userId,
                 AnContactQid = subjContact.AnQid
             };
 
-            Create(subContact);
+            CreateNumbered(subContact, anSubNo, userId);
 
             return subContact;
         }
+        private int GetLastSubNo(THeSetSubjContact subjContact)
+        {
+            // AnNo alone can occur under several subjects, so both columns identify the contact.
+            // The cast to int? makes Max return null on no rows, which then counts as 0.
+            return DbEntitySet.Where(q => q.AcSubject == subjContact.AcSubject && q.AnNo == subjContact.AnNo)
+                              .Max(q => (int?)q.AnSubNo) ?? 0;
+        }
+        private void CreateNumbered(THeSetSubjContactAddress row, int anSubNo, int userId)
+        {
+            // One reading of the clock, so both stamps of a new row are equal.
+            var now = DateTime.UtcNow;
+
+            row.AnSubNo = anSubNo;
+            row.AdTimeIns = now;
+            row.AnUserIns = userId;
+            row.AdTimeChg = now;
+            row.AnUserChg = userId;
+
+            Create(row);
+        }
+        private static void LinkToContact(THeSetSubjContactAddress row, THeSetSubjContact subjContact)
+        {
+            // A contact that is not saved yet has AnQid 0, which is no usable link.
+            if (subjContact.AnQid != 0)
+            {
+                row.AnContactQid = subjContact.AnQid;
+            }
+        }
     }
 }
